Every property set on an icon raises its change notification straight away. Whoever changes several properties at once, or loads an icon from XML, therefore makes listeners react to each step and read an icon that is only half updated.

Let callers group property changes with BeginUpdate and EndUpdate. Listeners should hear once about each changed property, only after the outermost group closes. An EndUpdate with no open group should be rejected as an invalid operation. Font and bitmap icons should load from XML the same way, announcing their changes after reading. Ungrouped changes must notify exactly as today.

OnPropertyChanged has one behaviour today: if PropertyChanged has a subscriber, it raises the event immediately. Every setter compares, assigns and then calls it, so a caller who changes four properties causes four separate reactions, each at a moment when the later assignments have not happened yet. The icon has no means of saying that a set of changes belongs together.

This matters because icons have live listeners. IconElement subscribes to an icon's PropertyChanged and takes over its Padding, Color and BackColor, so a notification is probably followed by real work such as a refresh of the element. Doing that work several times is wasteful, but the worse part is that the early rounds are done against a combination of values nobody asked for.

ReadXml is the clearest case inside the icons themselves. The font variant reads its key first and assigns it before it reaches the remaining attributes. Take a font icon with a null Key and the Transparent background it starts with, and a node holding the key "home" and an opaque blue background. Under the present lines the listener hears about Key while BackColor is still Transparent, and hears about BackColor in a second call. With the new lines both names are held until the whole node is read, so when the listener hears about Key, BackColor is already blue.

The bitmap variant has the same shape with more at stake, because its picture depends on several properties together. It reads imageList first, so a listener that reacts to the ImageList change looks at the new list combined with the old ImageIndex and Source, which are overwritten only later in the same method. An index that suits the old list may mean a different picture, or none, in the new one. Announcing after the last assignment removes that window.

The natural place for the solution is the base class, since all notifications go through OnPropertyChanged. A counter, _updateCount, says how many groups are open, and a list, _pendingChanges, holds the names that are waiting. While the counter is above zero, OnPropertyChanged stores the name and returns. No setter has to change, and a derived icon that calls OnPropertyChanged itself, as C1PolygonIcon does for IsClosed, takes part without knowing about it. The method keeps its signature, so such calls still compile.

I considered raising one event with an empty property name when a group closes, which is a known convention for "everything changed". I decide against it because a handler that switches on the name would silently ignore it, and I would have to check every subscriber first. Raising the ordinary event once per changed name uses only what handlers already understand.

A counter is preferable to a flag because groups will nest. A caller may open a group, call ReadXml, and set a Size afterwards; ReadXml opens and closes its own group inside the caller's. With a flag, the inner close would release everything early. With the counter, the inner EndUpdate only takes it from two to one, and the names stay pending until the caller closes the outer group.

Names are kept in the order in which they first change and are not repeated. Suppose a caller sets Size to 16 by 16, then to 24 by 24, and then Key to "home". Today the listener is called three times: Size, Size, Key. Inside a group it is called twice, Size then Key, and both times it sees the final 24 by 24. A linear Contains check is enough, because an icon has only a handful of properties.

One consequence deserves a sentence in the documentation comment. If Size goes to 16 by 16 and back to its starting value within a group, Size is still announced once, although the net change is nothing. Suppressing that would need the old value of every property, which OnPropertyChanged does not receive. A redundant notification does no harm, and today the same sequence produces two, so I accept it.

Closing a group needs some care about re-entrance, because a handler may itself set properties or open another group. EndUpdate lowers the counter, moves the list into a local variable and clears the field before it raises anything, so the loop never walks a list that is being changed. It sends each name back through OnPropertyChanged. If a handler opens a group and leaves it open, the remaining names simply go into that group instead of being lost.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the counter drop below zero would be the worst result, since the next BeginUpdate would only bring it back to zero and its group would not hold anything back. Ignoring the call is possible, but it hides the mistake, so I throw InvalidOperationException before the counter is touched.

For loading, I keep the reading code as it stands and move it into a private ReadAttributes method in each of the two variants, with ReadXml opening the group, calling it and closing the group in a finally block. If a value in the node is malformed and the reading throws, the properties assigned so far have really changed. The finally block announces them and the exception carries on to the caller, so the icon is not left muted for the rest of its life. What is read, and what happens to missing attributes, is not affected.

The visible difference for existing code is the timing in ReadXml: listeners are called after the node is read and not during it. Code that never opens a group sees a counter of zero and goes directly to the old null check and event. A few comments need to follow, namely the overview at the top, the remark on ImageKey, which raises Key and then ImageKey, and the remark on vector icons about raising PropertyChanged on each change. Inside a group ImageKey still comes after Key, because the Key setter records its name first.

A test should record the names a handler receives together with the state of the icon at that moment. It should pin down that nothing arrives inside a group, that two Size changes and one Key change give Size and Key once each with final values, that a nested close stays silent, and that a stray EndUpdate throws. For both variants it should load a node into a subscribed icon and check that the first notification already sees every value. One more case should load a malformed node and confirm that a later plain assignment still notifies immediately.

@@ -1,13 +1,16 @@
 /*
  * Defines the icon models: a shared base holding color, background, padding, size and key, plus
  * font, bitmap and vector variants. Every setter compares before assigning and raises
- * PropertyChanged only on a real change, so assigning an equal value raises nothing. The font and
+ * PropertyChanged only on a real change, so assigning an equal value raises nothing. Between
+ * BeginUpdate and EndUpdate the notifications are held back, then raised once per changed
+ * property; ReadXml of the font and bitmap variants groups its changes this way. The font and
  * bitmap variants write themselves as one XML element of attributes and read the same attributes
  * back. They clone into a new instance through property setters and compare field by field in
  * Equals. The vector variant adds stroke, view box and smoothing settings and reports itself as
  * freely scalable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,15 @@
 		Thickness _padding = new Thickness(0);
 		Size _size;
 		string _key;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		int _updateCount;
+		/// <summary>
+		/// Names of the properties changed during the current update, in the order of their first
+		/// change; null when there are none.
+		/// </summary>
+		List<string> _pendingChanges;
 
 		protected const double DEFAULT_WIDTH = 40;
 		protected const double DEFAULT_HEIGHT = 40;
@@ -134,8 +146,55 @@
 		protected C1Icon(string key, Size size, Color color) : this(key) { Color = color; Size = size; }
 		protected C1Icon(string key, Size size, Color color, Color backColor) : this(key, size, color) { BackColor = backColor; }
 
+		/// <summary>
+		/// Starts a group of property changes. PropertyChanged is not raised until the matching
+		/// EndUpdate. Calls can be nested, and only the outermost EndUpdate raises the events.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group started with BeginUpdate. When the outermost group ends, PropertyChanged is
+		/// raised once for each property that changed, in the order of the first changes. A property
+		/// that was changed and then set back is reported too.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no matching BeginUpdate.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateCount--;
+			if (_updateCount > 0 || _pendingChanges == null)
+				return;
+
+			// The list is detached first, because a handler may change the icon or start another
+			// update while the events are being raised.
+			var changes = _pendingChanges;
+			_pendingChanges = null;
+			foreach (var propertyName in changes)
+				OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged at once, or, during an update, remembers the property name for the
+		/// outermost EndUpdate.
+		/// </summary>
 		protected void OnPropertyChanged(string propertyName)
 		{
+			if (_updateCount > 0)
+			{
+				if (_pendingChanges == null)
+					_pendingChanges = new List<string>();
+				if (!_pendingChanges.Contains(propertyName))
+					_pendingChanges.Add(propertyName);
+				return;
+			}
+
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
@@ -196,6 +255,22 @@
 		}
 
 		public override void ReadXml(XmlNode node)
+		{
+			// Listeners are notified after all attributes are read, so they never see an icon that
+			// is only partly loaded. The finally block also ends the update when a value is
+			// malformed.
+			BeginUpdate();
+			try
+			{
+				ReadAttributes(node);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private void ReadAttributes(XmlNode node)
 		{
 			// Key, colors, font and text are assigned only when their attribute is non-empty, so
 			// missing ones keep their current values. Size and Padding are always assigned and
@@ -374,7 +449,8 @@
 
 		/// <summary>
 		/// ImageKey is another name for Key. Setting it raises PropertyChanged for Key through the
-		/// Key setter, and then again for ImageKey.
+		/// Key setter, and then again for ImageKey. During an update both events wait for the
+		/// outermost EndUpdate and keep that order.
 		/// </summary>
 		[
 			RelatedImageListAttribute("ImageList"), TypeConverter(typeof(ImageKeyConverter)),
@@ -477,6 +553,22 @@
 
 		public override void ReadXml(XmlNode node)
 		{
+			// The picture depends on several properties together (list, index, key and source), so
+			// listeners are notified only after all of them are read. The finally block also ends
+			// the update when a value is malformed.
+			BeginUpdate();
+			try
+			{
+				ReadAttributes(node);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private void ReadAttributes(XmlNode node)
+		{
 			// Key, ImageList and color keep their current values when their attributes are
 			// missing. ShowAsMonochrome and Stretch are reset to Auto and Fill, and Size, Padding,
 			// ImageIndex and Source are always overwritten.
@@ -567,7 +659,8 @@
 	/// <summary>
 	/// Base for vector-drawn icons. IsFreeScale returns true, and stroke width, stroke color, view
 	/// box and smoothing are kept alongside the base properties, each raising PropertyChanged when
-	/// it changes.
+	/// it changes, or when the outermost update ends if the change is made between BeginUpdate and
+	/// EndUpdate.
 	/// </summary>
 	public abstract class C1VectorIcon : C1Icon
 	{
